The encyclopedia decides whether to use the iPad layout, which shifts the enemies button left, by dividing screen width by height and comparing the result with 1.5. This only works when the screen is landscape and reports a real size. A portrait size such as 640x1136 comes out below 1.5 and is treated as an iPad. A zero width also counts as an iPad. The check runs when the component is constructed rather than when the board starts. The layout should follow the screen's real shape whatever its orientation, and a missing size should fall back to the normal layout.

Today `isIpad` is a field initializer: `((float)Screen.width / (float)Screen.height) < 1.5f`. The only place that reads it is `Start`, which moves `enemiesButton` 80 units left when the flag is true. The comment on the field says it is computed once when the component is created. That ties the value to whatever the screen reports at construction time instead of at the moment the layout is applied.

The formula assumes width is the long side. With a landscape screen the ratio behaves as intended. With a portrait size the ratio is always below 1, so every portrait screen counts as an iPad, however narrow it is. For example, 640x1136 gives about 0.56. That is below 1.5, so the button gets the iPad shift even though the shape is a tall phone. The same screen in landscape, 1136x640, gives about 1.78 and correctly keeps the normal layout. The real 4:3 case gives 1.33 as 1024x768 but 0.75 as 768x1024, so it only counts as an iPad in both orientations because portrait always does. The answer should not depend on which side the screen reports first.

Degenerate sizes are also handled by accident. A zero height gives positive infinity, and a zero width with zero height gives NaN. Both compare false, so both get the normal layout. A zero width with a positive height gives 0, which is below 1.5 and produces the iPad shift. A screen that reports no size should not pick a layout based on that, and the three degenerate cases should at least agree with each other.

I want the ratio to be the long side over the short side. I'll compute it with `Mathf.Max` and `Mathf.Min`, which come from UnityEngine and are already imported. A zero or negative side returns false, so the default layout stays in place. I'll put this in a small static method that takes width and height. That keeps it free of `Screen`, and a test can check it with plain numbers. The 1.5 threshold becomes a named constant next to the field, so the comment and the code share one value.

I'm moving the evaluation into `Start`, just before the only use. Reading `Screen` from a MonoBehaviour field initializer runs during construction, and Unity probably does not guarantee the screen values at that point. Depending on the engine version it may refuse the call entirely. `Start` is also the point where the offset is applied, so computing the flag there means the layout matches the screen the player actually sees. The flag stays a private field, so nothing outside changes. `MapSelect` and `EnemiesBoard` only hold references to the board and call `HideBoards`, neither of which touches this.

I considered comparing height over width as a second branch, or checking `Screen.orientation`. The orientation value can disagree with the reported pixel size during rotation. It also says nothing about zero sizes. Max over min gives one number that describes the shape, needs no branch per orientation, and turns 768x1024 into the same 1.33 as 1024x768.

Some things stay as they are. Landscape results are unchanged: 1024x768 is still the iPad layout and 1136x640 is still the normal one. The -80 offset, the guard in `OnEnable` and the toggle logic stay unchanged. `Start` still sets `inited` first and then calls `OnEnable`, so the order of setup is the same. The shift is still applied at most once, because `Start` runs once per component. The field comment currently says the value is computed at creation, which is no longer true, so I'm rewriting it to say it is set in `Start` and to describe the long-over-short rule.

A test of the helper should cover several cases. 1024x768 and 768x1024 should both be true. 1136x640 and 640x1136 should both be false. A square 100x100 should be true, since the ratio 1.0 is below the limit. Exactly 3:2, such as 960x640 and 640x960, should be false, because the comparison is a strict less-than. Zero or negative in either position should be false.

@@ -21,10 +21,16 @@
     private bool inited;
 
     /// <summary>
-    /// This is computed once, when the component is created. An aspect ratio below 1.5 counts as
-    /// the iPad layout; for example, 1024x768 gives 1.33.
+    /// Set once in Start from the screen size. An aspect ratio below 1.5 counts as the iPad
+    /// layout; for example, 1024x768 gives 1.33. The ratio is the long side over the short side,
+    /// so a portrait screen such as 768x1024 also gives 1.33, while 640x1136 gives 1.78.
     /// </summary>
-    bool isIpad = ((float)Screen.width / (float)Screen.height) < 1.5f;
+    bool isIpad;
+
+    /// <summary>
+    /// The aspect ratio (long side over short side) below which the iPad layout is used.
+    /// </summary>
+    const float IpadAspectLimit = 1.5f;
 
     // Use this for initialization
     void Start ()
@@ -32,6 +38,8 @@
         // Unity calls OnEnable before Start, and the guard makes that first call return early.
         // Setting the flag here lets the explicit call below do the setup.
         inited = true;
+
+        isIpad = IsIpadAspect (Screen.width, Screen.height);
 
         if (isIpad)
         {
@@ -48,6 +56,24 @@
         {
             OnCloseButtonClick ();
         }
+    }
+
+    /// <summary>
+    /// Returns true when the screen shape is closer to 4:3 than to 3:2, whatever its orientation.
+    /// A screen with a zero or negative side reports no usable size, so it keeps the default
+    /// layout.
+    /// </summary>
+    static bool IsIpadAspect (int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        float longSide = Mathf.Max (width, height);
+        float shortSide = Mathf.Min (width, height);
+
+        return (longSide / shortSide) < IpadAspectLimit;
     }
 
     void OnEnable ()
